The provider statistics screen has twelve month columns, and the code writes them out by hand, "Month1" to "Month12", wherever the two provider grids are sized or their tables built. A mistyped or skipped month in any of those lists still compiles and only shows up when the form runs, and every change to how a month column is treated has to be repeated about a dozen times. Please have the month columns handled uniformly, with their naming settled in one place. Column names, order, types and widths must stay exactly as they are now.

The two provider grids both carry one column per calendar month, and the present code treats those columns as twelve unrelated things. Sizing uGridSelection1 is twelve assignments of w, autoSizeGrid1 is twelve calls to PerformAutoResize, and each of the two tables gets twelve separate calls to Columns.Add. The summary grid is the longest case, because each of its first eleven months needs a width assignment and a subtraction from w2. The month is the only thing that differs from one repetition to the next.

The weakness is that nothing ties these lists together. The key is a string literal each time, so the compiler accepts "Month1" typed twice or "Month7" left out. In a table, a repeated name throws when the second column is added. In a resize block, a skipped month simply keeps whatever width it had, which nobody would notice from reading the code. In the summary grid a mismatch between the column assigned and the column subtracted would quietly distort the remainder.

I see no such slip in the lines as they stand today, so this is not a repair of a wrong result. It is a rewrite of a part that is hard to check and tedious to change. If someone wants a minimum width or a different alignment for month columns, they currently have to apply it twelve times per block and then compare the copies by eye.

The natural shape is a loop from 1 to 12 in each of the five blocks, with the key coming from one small function, monthKey, which returns "Month" followed by the number. The loop says directly that all months are treated alike, and the function holds the only spelling of the prefix for these blocks. Month 1 gives "Month1" and month 12 gives "Month12", without zero padding, which matches the literals exactly.

I could write "Month" + m inside each loop and skip the function. That removes most of the repetition, but the naming rule would still stand in five loops and in the special case for the last summary column. A single private static method costs a few lines and settles the question once. I also prefer it to an array of twelve names, since such an array is again a hand-typed list and its zero-based index would sit awkwardly beside months that count from one.

Another route is to loop over whatever columns the band has and pick those whose key starts with "Month". I don't want that, because then the column set depends on what happens to be bound, and a missing column would pass in silence. Looking up the key by name keeps today's strictness: if a month column is not there, the lookup still fails as it does now.

The order of the columns has to survive in the tables. The comment beside the summary table says the summary row is written by index, 0 to 11 for the months and 12 for Total, not by name. An ascending loop placed before the "Total" column produces exactly those positions. In the provider table the loop sits between "ProviderName" and "Tot", so the months keep their places there as well.

The column type stays as it is: each call still passes Type.GetType("System.String"), the form the neighbouring lines use. Switching to typeof would be tidier, but the provider name and total columns beside the loops would then look different for no benefit. I leave that alone so the loops read as the same code, only folded.

The summary grid needs more care than the others, because its twelfth column is not like the rest. Months 1 to 11 are given w, and after each assignment the code subtracts the width the column reports, not w itself. Month 12 then receives w2 minus 2. So the loop there must stop at 11, and the last column must be set after it, otherwise the remainder would be lost.

Take a summary grid where w2 starts at 605 and w is 50. Under the present lines eleven columns take 550, w2 falls to 55, and Month12 is set to 53. Under the loop the same eleven subtractions happen in the same order, so w2 is again 55 and Month12 again gets 53. Setting all twelve columns to w in one loop would give Month12 only 50, which is the mistake to avoid here.

The reported width matters when a column does not accept the value it is given. Suppose Month3 reports 60 after being assigned 50. The present code subtracts 60, leaving 45 and so 43 for Month12. Because the loop reads the Width of the same key straight after assigning it, it arrives at 43 too. Computing the remainder as w2 minus eleven times w would be shorter but would give 53 and overshoot the grid, so I keep the read-back and the comment that explains it.

For the provider grid the case is simpler. With w at 100, every month column gets 100 today, and the loop gives 100 to the same twelve keys before "Tot" is set by its own line. The content fitting in autoSizeGrid1 works the same way: twelve PerformAutoResize calls in ascending order, followed by the one for "Tot". Both totals columns stay outside the loops because their keys don't follow the month pattern.

No caller has to change. The form's other code calls uGridSelection1_ColResize and uGridSelection1b_ColResize without arguments, and both keep their names and signatures. Any code elsewhere that sets captions for these columns probably uses the same keys, which remain identical. The one new member is private, though since the class is partial I should check that no other part or the base form already has a monthKey.

A test should pin the contract the loops now carry. The summary table should have thirteen columns, "Month1" to "Month12" at positions 0 to 11 and "Total" at 12, all of string type, and the provider table should have its months in order between "ProviderName" and "Tot". Existing tests already reach calculate2b by reflection, so getTable1b can be invoked the same way. For sizing, a bound summary grid should show Month12 taking the remainder minus 2, which catches a loop that runs one month too far.

@@ -22,6 +22,14 @@
     {
         #region GridForm1 (Provider Statistics)
 
+        /// <summary>
+        /// Returns the key of the column for a calendar month (1-12) in both provider tables.
+        /// </summary>
+        private static string monthKey(int month)
+        {
+            return "Month" + month;
+        }
+
         // Formats the grids column widths to totally fill up the grid    
         private void uGridSelection1_ColResize()
         {
@@ -42,18 +50,10 @@
 
                 // The twelve month columns and Tot all get the same slice width w, so 13 columns
                 // share it.
-                this.uGridSelection1.DisplayLayout.Bands[0].Columns["Month1"].Width = w;
-                this.uGridSelection1.DisplayLayout.Bands[0].Columns["Month2"].Width = w;
-                this.uGridSelection1.DisplayLayout.Bands[0].Columns["Month3"].Width = w;
-                this.uGridSelection1.DisplayLayout.Bands[0].Columns["Month4"].Width = w;
-                this.uGridSelection1.DisplayLayout.Bands[0].Columns["Month5"].Width = w;
-                this.uGridSelection1.DisplayLayout.Bands[0].Columns["Month6"].Width = w;
-                this.uGridSelection1.DisplayLayout.Bands[0].Columns["Month7"].Width = w;
-                this.uGridSelection1.DisplayLayout.Bands[0].Columns["Month8"].Width = w;
-                this.uGridSelection1.DisplayLayout.Bands[0].Columns["Month9"].Width = w;
-                this.uGridSelection1.DisplayLayout.Bands[0].Columns["Month10"].Width = w;
-                this.uGridSelection1.DisplayLayout.Bands[0].Columns["Month11"].Width = w;
-                this.uGridSelection1.DisplayLayout.Bands[0].Columns["Month12"].Width = w;
+                for (int m = 1; m <= 12; m++)
+                {
+                    this.uGridSelection1.DisplayLayout.Bands[0].Columns[monthKey(m)].Width = w;
+                }
                 this.uGridSelection1.DisplayLayout.Bands[0].Columns["Tot"].Width = w;
                 // ProviderName takes whatever is left after the 13 equal columns, with a floor of
                 // 51. A width of 2200 leaves 2200 - 1300 = 900. A width of 500 would leave 500 -
@@ -78,44 +78,17 @@
 
             if (this.uGridSelection1b.DataSource != null)
             {
-                this.uGridSelection1b.DisplayLayout.Bands[0].Columns["Month1"].Width = w;
-                // Subtracts the width the column reports after the assignment, not w, so the
-                // remainder tracks what each column actually took.
-                w2 = w2 - this.uGridSelection1b.DisplayLayout.Bands[0].Columns["Month1"].Width;
-
-                this.uGridSelection1b.DisplayLayout.Bands[0].Columns["Month2"].Width = w;
-                w2 = w2 - this.uGridSelection1b.DisplayLayout.Bands[0].Columns["Month2"].Width;
-
-                this.uGridSelection1b.DisplayLayout.Bands[0].Columns["Month3"].Width = w;
-                w2 = w2 - this.uGridSelection1b.DisplayLayout.Bands[0].Columns["Month3"].Width;
-
-                this.uGridSelection1b.DisplayLayout.Bands[0].Columns["Month4"].Width = w;
-                w2 = w2 - this.uGridSelection1b.DisplayLayout.Bands[0].Columns["Month4"].Width;
-
-                this.uGridSelection1b.DisplayLayout.Bands[0].Columns["Month5"].Width = w;
-                w2 = w2 - this.uGridSelection1b.DisplayLayout.Bands[0].Columns["Month5"].Width;
-
-                this.uGridSelection1b.DisplayLayout.Bands[0].Columns["Month6"].Width = w;
-                w2 = w2 - this.uGridSelection1b.DisplayLayout.Bands[0].Columns["Month6"].Width;
-
-                this.uGridSelection1b.DisplayLayout.Bands[0].Columns["Month7"].Width = w;
-                w2 = w2 - this.uGridSelection1b.DisplayLayout.Bands[0].Columns["Month7"].Width;
-
-                this.uGridSelection1b.DisplayLayout.Bands[0].Columns["Month8"].Width = w;
-                w2 = w2 - this.uGridSelection1b.DisplayLayout.Bands[0].Columns["Month8"].Width;
-
-                this.uGridSelection1b.DisplayLayout.Bands[0].Columns["Month9"].Width = w;
-                w2 = w2 - this.uGridSelection1b.DisplayLayout.Bands[0].Columns["Month9"].Width;
-
-                this.uGridSelection1b.DisplayLayout.Bands[0].Columns["Month10"].Width = w;
-                w2 = w2 - this.uGridSelection1b.DisplayLayout.Bands[0].Columns["Month10"].Width;
-
-                this.uGridSelection1b.DisplayLayout.Bands[0].Columns["Month11"].Width = w;
-                w2 = w2 - this.uGridSelection1b.DisplayLayout.Bands[0].Columns["Month11"].Width;
+                for (int m = 1; m <= 11; m++)
+                {
+                    this.uGridSelection1b.DisplayLayout.Bands[0].Columns[monthKey(m)].Width = w;
+                    // Subtracts the width the column reports after the assignment, not w, so the
+                    // remainder tracks what each column actually took.
+                    w2 = w2 - this.uGridSelection1b.DisplayLayout.Bands[0].Columns[monthKey(m)].Width;
+                }
 
                 // Month12 receives the rest minus 2. With a width of 605, eleven columns use 550,
                 // so w2 is 55 and Month12 is 53.
-                this.uGridSelection1b.DisplayLayout.Bands[0].Columns["Month12"].Width = w2 - 2;
+                this.uGridSelection1b.DisplayLayout.Bands[0].Columns[monthKey(12)].Width = w2 - 2;
             }
         }
 
@@ -125,18 +98,10 @@
         /// </summary>
         private void autoSizeGrid1()
         {
-            this.uGridSelection1.DisplayLayout.Bands[0].Columns["Month1"].PerformAutoResize();
-            this.uGridSelection1.DisplayLayout.Bands[0].Columns["Month2"].PerformAutoResize();
-            this.uGridSelection1.DisplayLayout.Bands[0].Columns["Month3"].PerformAutoResize();
-            this.uGridSelection1.DisplayLayout.Bands[0].Columns["Month4"].PerformAutoResize();
-            this.uGridSelection1.DisplayLayout.Bands[0].Columns["Month5"].PerformAutoResize();
-            this.uGridSelection1.DisplayLayout.Bands[0].Columns["Month6"].PerformAutoResize();
-            this.uGridSelection1.DisplayLayout.Bands[0].Columns["Month7"].PerformAutoResize();
-            this.uGridSelection1.DisplayLayout.Bands[0].Columns["Month8"].PerformAutoResize();
-            this.uGridSelection1.DisplayLayout.Bands[0].Columns["Month9"].PerformAutoResize();
-            this.uGridSelection1.DisplayLayout.Bands[0].Columns["Month10"].PerformAutoResize();
-            this.uGridSelection1.DisplayLayout.Bands[0].Columns["Month11"].PerformAutoResize();
-            this.uGridSelection1.DisplayLayout.Bands[0].Columns["Month12"].PerformAutoResize();
+            for (int m = 1; m <= 12; m++)
+            {
+                this.uGridSelection1.DisplayLayout.Bands[0].Columns[monthKey(m)].PerformAutoResize();
+            }
             this.uGridSelection1.DisplayLayout.Bands[0].Columns["Tot"].PerformAutoResize();
         }
 
@@ -252,18 +217,10 @@
             tb.PrimaryKey = keyColumn;
 
             tb.Columns.Add("ProviderName", Type.GetType("System.String"));
-            tb.Columns.Add("Month1", Type.GetType("System.String"));
-            tb.Columns.Add("Month2", Type.GetType("System.String"));
-            tb.Columns.Add("Month3", Type.GetType("System.String"));
-            tb.Columns.Add("Month4", Type.GetType("System.String"));
-            tb.Columns.Add("Month5", Type.GetType("System.String"));
-            tb.Columns.Add("Month6", Type.GetType("System.String"));
-            tb.Columns.Add("Month7", Type.GetType("System.String"));
-            tb.Columns.Add("Month8", Type.GetType("System.String"));
-            tb.Columns.Add("Month9", Type.GetType("System.String"));
-            tb.Columns.Add("Month10", Type.GetType("System.String"));
-            tb.Columns.Add("Month11", Type.GetType("System.String"));
-            tb.Columns.Add("Month12", Type.GetType("System.String"));
+            for (int m = 1; m <= 12; m++)
+            {
+                tb.Columns.Add(monthKey(m), Type.GetType("System.String"));
+            }
             tb.Columns.Add("Tot", Type.GetType("System.String"));
 
             // Get Distinct providers
@@ -297,18 +254,10 @@
             // index (0 to 11 for the months, 12 for Total), not by name.
             DataTable tb = new DataTable();
 
-            tb.Columns.Add("Month1", Type.GetType("System.String"));
-            tb.Columns.Add("Month2", Type.GetType("System.String"));
-            tb.Columns.Add("Month3", Type.GetType("System.String"));
-            tb.Columns.Add("Month4", Type.GetType("System.String"));
-            tb.Columns.Add("Month5", Type.GetType("System.String"));
-            tb.Columns.Add("Month6", Type.GetType("System.String"));
-            tb.Columns.Add("Month7", Type.GetType("System.String"));
-            tb.Columns.Add("Month8", Type.GetType("System.String"));
-            tb.Columns.Add("Month9", Type.GetType("System.String"));
-            tb.Columns.Add("Month10", Type.GetType("System.String"));
-            tb.Columns.Add("Month11", Type.GetType("System.String"));
-            tb.Columns.Add("Month12", Type.GetType("System.String"));
+            for (int m = 1; m <= 12; m++)
+            {
+                tb.Columns.Add(monthKey(m), Type.GetType("System.String"));
+            }
             tb.Columns.Add("Total", Type.GetType("System.String"));
 
             return tb;
